The layer control view can only remove one layer or group per call, so code that drops several items of a map must write its own loop. Offer a single call that removes a whole set safely, without obliging existing view implementations to change.

RemoveLayerItem takes one mapId, one layerId and the bIsGroup flag, so it removes exactly one item. A caller holding several ids has to loop, and that loop has a trap: if the ids come from a collection that shrinks as items disappear, a plain foreach fails on the second step. Selections and layer lists are probably just such collections, so I want the loop written once, next to the contract it serves.

The obvious place is another member on ILcView, but every implementer would then have to supply it. LcControlBase already has a public RemoveLayerItem, and there may be other implementers I would still have to check. A default interface body would avoid that, but it depends on a language version and runtime I should not assume. An extension method on ILcView avoids both problems: it needs only the existing member, and views and current callers compile as they do today. I put bIsGroup before the ids and keep one flag per call, so layers and groups go in separate calls. I also add a remark on RemoveLayerItem, so that someone reading the single-item method finds the other one.

RemoveLayerItems copies the ids into a list before the first removal. Take a live list holding 4, 7 and 9 from which each removal deletes its own id. Today a caller's foreach over it removes 4 and then throws InvalidOperationException when it advances. With the copy, RemoveLayerItem is called for 4, 7 and 9 in that order, with the same mapId and flag. An empty sequence makes no calls, and a null one raises ArgumentNullException from the List constructor before anything is removed. Repeated ids are passed on as given; how a view treats an id that is already gone remains its own affair.

Each item still goes through the single-item method, so any focus handling there probably runs once per item rather than once at the end. I accept that, because batching it would need support inside the views. A test with a fake view should pin down the order of calls, the forwarded map id and flag, the empty case, and above all a source list that the fake view shrinks during removal.

@@ -85,6 +85,9 @@
         /// <param name="mapId">The Id of the map (HWND)</param>
         /// <param name="layerId">The Id of the layer (HWND)</param>
         /// <param name="bIsGroup">True if it's the Id of a group</param>
+        /// <remarks>
+        /// Use <see cref="LcViewExtensions.RemoveLayerItems"/> to remove several items of one map.
+        /// </remarks>
         void RemoveLayerItem(System.UIntPtr mapId, int layerId, bool bIsGroup);
 
         /// <summary>
@@ -292,6 +295,24 @@
     }
 
     /// <summary>
+    /// Operations on the layer control's view that are built from the members of ILcView.
+    /// </summary>
+    public static class LcViewExtensions
+    {
+        /// <summary>
+        /// Remove several layers, or several groups, of one map in the given order.
+        /// The Ids are copied first, so a collection that changes during the removal can be passed.
+        /// </summary>
+        public static void RemoveLayerItems(this ILcView view, System.UIntPtr mapId, bool bIsGroup, IEnumerable<int> layerIds)
+        {
+            foreach (int layerId in new List<int>(layerIds))
+            {
+                view.RemoveLayerItem(mapId, layerId, bIsGroup);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface common to LC tree nodes that only support the notion of 'selected' - not 'current'.
     /// </summary>
     internal interface IMultiSelectNode
